The schema validation step for stock files is harder to follow than it needs to be. Recording one problem means both adding its text and raising the count, and that pair is spelled out twice, in opposite order. The check itself is buried in one long nested call. Make it readable, with a single rule for recording a problem, while the recorded messages and counts stay as they are.

The validation code builds a schema set from the XSD text, serializes stockFile into a StringBuilder, parses that text back and validates the result. A problem can surface in two ways: through the validation callback or through the catch block. Both must do the same two things, call AddError and raise SchemaErrorsCount, yet each writes them out by itself. The callback adds the text first and the catch raises the count first. Nothing says the pair belongs together, so someone changing one site can easily leave the count and the text out of step at the other.

The second obstacle is the shape of the validation call. It invokes Extensions.Validate as a plain static method under its full namespace, with XDocument.Parse nested inside as the first argument and a multi-line lambda as the last. Importing System.Xml and System.Xml.Linq lets the types go by their short names, and System.Xml.Schema, already imported, lets Validate read as a call on the document. I also move serialization and parsing into a small private generic method, so the main body becomes three steps: load the schema, get the document, validate it.

For recording I want one private method that calls AddError and then increments. I considered putting the increment into AddError itself, but that method takes any message and is not specific to schema problems, so other errors could start to count as schema errors. I also considered writing the serializer output straight into an XDocument and skipping the string. That is tempting, but the round trip through text decides what the parser sees, including its handling of whitespace, so I keep it. The serializer must still be built from typeof(T) and not from the runtime type, and passing stockFile to a generic method preserves that.

Take a stock file that breaks the schema in two places, starting from a count of 0. Today the callback runs twice, giving two messages and a count of 2; with the shared method it still runs twice and gives the same. If xsd is the text "not xml", loading the schema throws before anything is serialized, and the catch records one message and a count of 1, both before and after. Settling on one order in the shared method could matter only if AddError itself threw, which I do not treat as a supported case.

The new document method is called inside the try, so a serialization or parse failure still reaches the same catch and is not rethrown. Both new methods are private, so the two classes that derive from StocksFileBase need no change. A test should pin down the message lines and the count for a valid object, an object with two violations and a malformed schema, probably through a small derived class that exposes the counter.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -48,24 +50,31 @@
             try
             {
                 XmlSchemaSet schema = new XmlSchemaSet();
-                schema.Add(null, System.Xml.XmlReader.Create(new StringReader(xsd)));
+                schema.Add(null, XmlReader.Create(new StringReader(xsd)));
 
-                StringBuilder builder = new StringBuilder();
-                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize(writer, stockFile);
-
-                System.Xml.Schema.Extensions.Validate(System.Xml.Linq.XDocument.Parse(builder.ToString()), schema, (o, e) =>
-                {
-                    AddError(e.Message);
-                    SchemaErrorsCount++;
-                });
+                XDocument document = SerializeToDocument(stockFile);
+                document.Validate(schema, (o, e) => AddSchemaError(e.Message));
             }
             catch (Exception ex)
             {
-                SchemaErrorsCount++;
-                AddError(ex.Message);
+                AddSchemaError(ex.Message);
             }
+        }
+
+        private static XDocument SerializeToDocument<T>(T stockFile)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(builder);
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            xmlSerializer.Serialize(writer, stockFile);
+            return XDocument.Parse(builder.ToString());
+        }
+
+        private void AddSchemaError(string message)
+        {
+            // The problem is counted even when AddError drops an empty message.
+            AddError(message);
+            SchemaErrorsCount++;
         }
 
         protected static string QuoteCsv(string value)
